The statistics upload is hard to follow from its log. "Send configuration." appears before the call, and nothing afterwards says whether the statistics went out. The upload time is stamped on skipped and failed runs too, so the stored date cannot settle it either. The start delay is chosen silently, even when a recorded time ahead of the clock stretches it past one interval.

We want the log to show which delay was chosen and why, how far a run got, whether anything was sent, and what failed. Delays, stamping, existing messages and exceptions reaching the caller must stay as they are.

The class makes two decisions that an operator may later have to reconstruct: how long to wait after a start, and what happened in a run. The first leaves no trace unless an exception is thrown. The second leaves "Send configuration.", which is written before the call and so records an intention, not a result. If statistics are missing on the receiving side, the log cannot say whether the service waited, failed or believed it had succeeded.

The stored date does not help, because the finally block sets UploadStatisticDate to the current time even when the upload is skipped or throws. That is deliberate, as its comment says: the next start delay counts from the attempt. I don't want to touch that rule, since it would change the cadence. It does mean the name promises more than the value holds, so the log has to state separately whether this attempt sent anything.

For the delay, the three outcomes are no recorded time, an overdue upload, and a remaining wait. With an upload recorded 1000 s ago, the present lines return 96507 s, as the comment there works out, and say nothing. The new lines return the same 96507 s and add a debug entry with the recorded time and the delay. The conditional expression becomes an if and else so that each outcome can carry its own message. The comparison remains strictly greater than, so an elapsed time exactly equal to the interval still gives a delay of zero, not the default.

There is a fourth case hidden in the third. If the recorded time lies 3600 s ahead of the clock, perhaps because the clock was set back, the elapsed time is -3600 and the delay comes out as 97507 + 3600 = 101107 s. Today this looks like a service that does not run. I keep the number, because capping it would be a behaviour change nobody asked for here, but I log it as a warning. The test is whether the delay exceeds RepeatInterval, not whether the elapsed time is negative: half a second ahead truncates to zero and gives exactly one interval, which deserves no warning.

The present expression reads the clock twice, once to compare and once to subtract. I take the elapsed seconds once, so the logged decision and the returned delay rest on the same reading. The two readings can differ only by the moment between them, so this does not alter the schedule in any way that matters.

For a run, I keep a short description of the step in progress and a flag for whether the statistics were sent. The flag is set inside the delegate, just before it returns true, and not after the helper returns. The helper is defined elsewhere, and whether it can come back without running the delegate, or swallows an error from it, still has to be checked. Setting the flag inside makes the answer right in either case, and a return with the flag still false earns a warning instead of a false report of success.

On failure I add a catch that logs the exception with the step and then rethrows with a bare throw, so the same exception reaches the caller with its stack trace. The scheduler base probably logs exceptions as well, in which case one failure shows up twice. I accept that, because only this class knows whether it was checking settings, building the statistics or sending them. If GetStatistic throws, today's class writes no entry of its own for the failure; the new one says "Failed while building the statistics", with sent as False.

The closing entry comes after EditState and gives the sent flag, the last step and the previous recorded time. For a run that finds uploading disabled, the existing message still appears, followed by an entry with sent False and the step "checking settings". The previous time is captured inside the state callback, before it is overwritten, which relies on EditState running its callback before it returns. That is probably so, but worth confirming. A missing previous date prints as "none".

I log the length of the serialized statistics, not their content. The length is enough to spot an empty or unexpectedly large document, and the document itself could be bulky and describe the installation in more detail than a log should hold. Ordinary entries stay at debug level, like the existing ones, so a production log at a higher level gains only the warnings and the error.

Tests should pin that the delays are unchanged: the default for no date and for an overdue one, about 96507 s for 1000 s ago, and a warning with about 101107 s for an hour ahead. For a run, they should check that a throwing upload logs one error here, still stamps the date and still throws, and that a successful one reports sent as True. ScheduleService builds this class from a service context alone, and that constructor is unaffected.

@@ -44,15 +44,35 @@
 					if (uploadStatisticDate == null)
 					{
 						deleayAfterStart = DefaultDeleayAfterStart;
+						Log.Debug("{0}. No recorded upload time, default delay {1} s", "DeleayAfterStart", deleayAfterStart);
 					}
 					else
 					{
 						// Waits out the rest of the interval since the last upload. For example,
 						// an upload 1000 s ago gives 97507 − 1000 = 96507 s, and once overdue the
 						// default delay applies.
-						deleayAfterStart = (DateTime.UtcNow - uploadStatisticDate.Value).TotalSeconds > RepeatInterval
-							? DefaultDeleayAfterStart
-							: RepeatInterval - (int)(DateTime.UtcNow - uploadStatisticDate.Value).TotalSeconds;
+						double elapsedSeconds = (DateTime.UtcNow - uploadStatisticDate.Value).TotalSeconds;
+						if (elapsedSeconds > RepeatInterval)
+						{
+							deleayAfterStart = DefaultDeleayAfterStart;
+							Log.Debug("{0}. Upload is overdue, last recorded {1:u}, default delay {2} s",
+								"DeleayAfterStart", uploadStatisticDate.Value, deleayAfterStart);
+						}
+						else
+						{
+							deleayAfterStart = RepeatInterval - (int)elapsedSeconds;
+							if (deleayAfterStart > RepeatInterval)
+							{
+								// A recorded time ahead of the clock stretches the wait past one interval.
+								Log.Warn("{0}. Recorded upload time {1:u} is ahead of the clock, delay {2} s exceeds the interval {3} s",
+									"DeleayAfterStart", uploadStatisticDate.Value, deleayAfterStart, RepeatInterval);
+							}
+							else
+							{
+								Log.Debug("{0}. Last recorded upload {1:u}, remaining delay {2} s",
+									"DeleayAfterStart", uploadStatisticDate.Value, deleayAfterStart);
+							}
+						}
 					}
 				}
 				catch (Exception e)
@@ -68,6 +88,9 @@
 		public override void Action()
 		{
 			var log = Log;
+			// The step in progress and whether the upload call completed, both for the log only.
+			var stage = "checking settings";
+			var sent = false;
 			try
 			{
 				// Missing agent settings mean disabled, while a missing license state means
@@ -76,9 +99,13 @@
 				{
 					if (ServiceContext.ServiceStates.PrinoraLicenseStateManager.StateObject?.AllowUploadStatistic ?? true)
 					{
+						stage = "building the statistics";
 						XNode document = StatisticAppDataHelper.GetStatistic(ServiceContext);
 						// Serialized as one unformatted string, which the closure below captures.
 						var configuration = document.ToString(SaveOptions.DisableFormatting);
+						log.Debug("{0}. Statistics built, {1} characters", "Action", configuration.Length);
+
+						stage = "sending the statistics";
 						log.Debug("{0}. Send configuration.", "Action");
 
 						// The helper supplies the client and the agent identificator; the returned
@@ -92,8 +119,19 @@
 								Configuration = configuration
 							});
 
+							sent = true;
 							return true;
 						});
+
+						if (sent)
+						{
+							log.Debug("{0}. Statistics sent", "Action");
+						}
+						else
+						{
+							// The helper came back without the delegate reaching its end.
+							log.Warn("{0}. The call returned, but the statistics were not sent", "Action");
+						}
 					}
 					else
 					{
@@ -105,8 +143,15 @@
 					log.Debug("{0}. Statistic uploading is disabled", "Action");
 				}
 			}
+			catch (Exception e)
+			{
+				log.Error(e, "{0}. Failed while {1}, statistics sent: {2}", "Action", stage, sent);
+				throw;
+			}
 			finally
 			{
+				DateTime? previousDate = null;
+
 				// Runs even when the upload is skipped or throws, so the next start delay counts
 				// from this attempt; exceptions still propagate to the caller.
 				ServiceContext.ServiceStates.PrinoraLogStateManager.EditState(state =>
@@ -116,10 +161,15 @@
 						state = new PrinoraLogState();
 					}
 
+					previousDate = state.UploadStatisticDate;
 					state.UploadStatisticDate = DateTime.UtcNow;
 
 					return state;
 				});
+
+				// The time is recorded for every attempt, so the entry says whether this one sent anything.
+				log.Debug("{0}. Upload time recorded, statistics sent: {1}, last step: {2}, previous time: {3}",
+					"Action", sent, stage, previousDate?.ToString("u") ?? "none");
 			}
 		}
 
